The Off/On drop-down for the reverse camera delay stays selectable when the vehicle reports only one option, or none. The user can then open a list with nothing to switch to. With fewer than two options, the control should be shown read-only and keep showing the current status.

SetupUI builds the item list from two availability checks. If `ReverseCameraDelayStatusOffAvailable()` or `ReverseCameraDelayStatusOnAvailable()` returns false, the matching entry is left out, so the list can end up with one item or be empty. `ReverseCameraDelayUpdate_UI` then calls `ui_setting.SetAvailable(avail)` using only `ReverseCameraDelayCmdAvail()`. As a result the drop-down is interactive whenever the command is available, however many items it holds. With a single item the user can open the list but cannot pick anything else. With none, they open an empty list. In both cases the control looks like a working choice when it is not.

Visibility is not the right tool here. Collapsing the control would hide the current status, which is still worth showing. It would also tie this behaviour to the `m_enabled` and listener logic that `ConfigChanged_UI` drives. So the drop-down stays visible, and the availability passed to `SetAvailable` also requires at least two options. To do that, SetupUI stores the size of the list it just built in a new field. Update_UI reads that field instead of walking `ItemsSource` a second time, because `ItemsSource` is only an IEnumerable. The constructor and `ConfigChanged_UI` both call SetupUI before Update_UI, so the count always matches the list being searched. `ReverseCameraDelayChanged` only re-selects and reuses the count from the last rebuild, which is correct because it does not change the list.

Some examples with `ReverseCameraDelayCmdAvail()` true:
- Only On is available. Today `SetAvailable(true)` lets the user open a list holding only "On". Afterwards `SetAvailable(false)` is called and "On" stays selected.
- Both options are available. The result is true either way.
- The command is unavailable. The result is false either way.

So nothing changes when both options exist. The visibility rule, the enabled listener and the commands sent from `UserSelectionChanged` are untouched.

A test should pin down the one-option, two-option and zero-option cases with the command available, checking the flag passed to `SetAvailable`. It should also check that a configuration change, which rebuilds the list, re-evaluates the read-only state.

@@ -33,6 +33,10 @@
         /// Previous value of ReverseCameraDelayEnabled() &amp;&amp; ModuleBlockActive().
         /// </summary>
         private bool m_enabled;
+        /// <summary>
+        /// Number of options put in the drop-down by the last SetupUI call.
+        /// </summary>
+        private int m_optionCount;
 
         public ReverseCameraDelay(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
         {
@@ -68,6 +72,8 @@
             if (m_vehSet.ReverseCameraDelayStatusOnAvailable()) {lkvp.Add(new KeyValuePair<int,string>(1,"On"));}
 
             ui_setting.ui_combobox.ItemsSource = lkvp;
+            // Remembered so the drop-down can be made read-only when there is nothing to choose.
+            m_optionCount = lkvp.Count;
             
             // Visible only while enabled and the module block is active.
             this.Visibility = m_vehSet.ReverseCameraDelayEnabled() && m_vehSet.ModuleBlockActive() ? Visibility.Visible : Visibility.Collapsed;
@@ -89,7 +95,9 @@
             int stat = (int) m_vehSet.ReverseCameraDelayStatus();
             bool avail = m_vehSet.ReverseCameraDelayCmdAvail();
             
-            ui_setting.SetAvailable(avail);
+            // A single option (or none) offers no real choice, so the drop-down is shown
+            // read-only even when the command is available.
+            ui_setting.SetAvailable(avail && m_optionCount > 1);
 
             bool found = false;
             // Each item is cast to KeyValuePair<int, string>. Example: with the list [(0, "Off"),
